Callers building a wizard from a template can adjust each step's subtitle and icon, but not whether that step validates. A final step holding a required confirmation, or an intermediate step with nothing to check, needs its own setting. Let callers choose this per step, leaving existing calls unaffected.

The Criar overload that customises steps takes subtitulos and icones, builds the template steps through the shorter Criar, and then copies each step with a new Subtitle and Icon. Validate is never touched there, so whatever the template decided is final. The template rule is purely positional: every step but the last validates. That suits a closing review that only displays data, but not one that contains a mandatory acceptance, nor a middle step whose content is purely informative.

I extend this overload with a trailing optional list, validacoes, since it is already the place where per-step choices are laid over the template. Changing the positional rule itself would alter wizards that rely on it, and a single flag for the last step would leave the informative middle step unsolved. The entries are nullable booleans, so null means "keep the template's choice", in line with how a null subtitle already behaves. Being last and defaulting to null, the parameter lets current five-argument source calls compile as they are and get the same steps.

Take a three-step template, where the steps validate as true, true, false. Today those values come out whatever subtitles and icons are passed. With validacoes holding null, false, true, the result is true, false, true: the first entry falls back, the other two win. An explicit false has to be honoured rather than treated as absent, which the null-coalescing on bool? gives.

A list of the wrong length must fail instead of being partly applied, so two entries for three fragments throw an ArgumentException. I give it its own message, because the existing one speaks of appearance, and I place it after that check so earlier failures keep their order. The header comment also has to mention validation. Tests should pin the mixed case above, an omitted list matching the template, and a length mismatch throwing.

@@ -3,7 +3,7 @@
  * per application and user. It also holds the timeline and upload-result records, and builds
  * wizard steps from a fixed template name. The template builder takes one content fragment per
  * step, looks up a localized title and an icon for each step, then lets a second overload override
- * subtitles and icons per step. Exportar re-runs every check before serializing, so values that
+ * subtitles, icons and validation per step. Exportar re-runs every check before serializing, so values that
  * came through the two-argument form or a `with` expression are checked at export time.
  */
 using Microsoft.AspNetCore.Components;
@@ -216,7 +216,8 @@
         IReadOnlyList<RenderFragment> conteudos,
         MIVEMEX.Core.Localization.IFSLocalizer localizer,
         IReadOnlyList<string?>? subtitulos,
-        IReadOnlyList<string?>? icones)
+        IReadOnlyList<string?>? icones,
+        IReadOnlyList<bool?>? validacoes = null)
     {
         ArgumentNullException.ThrowIfNull(conteudos);
         // Counts are compared with conteudos, and the inner Criar then checks conteudos against
@@ -227,6 +228,11 @@
             throw new ArgumentException("Informe uma aparencia por etapa.");
         }
 
+        if (validacoes is not null && validacoes.Count != conteudos.Count)
+        {
+            throw new ArgumentException("Informe uma validacao por etapa.", nameof(validacoes));
+        }
+
         // Subtitles may be up to 200 characters, and icons must be "bi bi-" plus 1 to 64 lowercase
         // letters, digits or hyphens: "bi bi-star" passes, "bi bi-Star" fails.
         if (subtitulos?.Any(value => value?.Length > 200) == true
@@ -237,11 +243,14 @@
         }
 
         // A null subtitle keeps the step's existing one, and a blank icon keeps the template icon.
+        // A null validation entry keeps the template's choice, where every step but the last
+        // validates; true or false replaces it.
         return Criar(modelo, conteudos, localizer)
             .Select((step, index) => step with
             {
                 Subtitle = subtitulos?[index] ?? step.Subtitle,
-                Icon = string.IsNullOrWhiteSpace(icones?[index]) ? step.Icon : icones[index]
+                Icon = string.IsNullOrWhiteSpace(icones?[index]) ? step.Icon : icones[index],
+                Validate = validacoes?[index] ?? step.Validate
             }).ToArray();
     }
 }
